Callers can place ushort arrays in unmanaged memory and release them again, but they cannot read the contents back into managed arrays. If native code changes those values, each caller has to write its own pointer handling to see the result. Please support copying marshalled blocks back into caller-supplied ushort arrays, leaving unselected positions untouched and the unmanaged memory still allocated.

The traffic here runs one way. The existing helper wraps the managed array and the native destination in spans and ends with sourceSpan.CopyTo(destSpan), and the other end of the lifecycle is FreeMarshalledMemory, which releases the blocks. Nothing sits between the two to bring values back. A caller who wants them has to go through the raw pointers, and the standard Marshal.Copy has no overload for ushort[]. Going through short[] turns a full-scale 65535 into -1 until it is cast back.

I want the reverse copy to fill arrays the caller supplies, not allocate and return new ones. A raw pointer carries no length, so something has to say how much to read, and the length of each output array does that naturally, even when the arrays differ in length. The cost is a rule the method cannot check: an output array must not be longer than the block at the same position. That belongs in the parameter documentation. The native read goes into a small generic private helper beside the existing one, built on spans in the same way, so the pointer cast stays out of the public method.

Callers can ask for maintainOriginalArraySize, and in that mode the positions that were not selected probably hold IntPtr.Zero. Those slots are skipped and the matching output array keeps what it had. Take input arrays {1, 2}, {3} and {4, 5} with indices 2 and 0 and original positions kept. Today the blocks can be made and freed, but three zeroed output arrays of the same lengths have no way to be filled. With the new method they become {1, 2}, {0} and {4, 5}. For the packed form, the caller passes two output arrays in the order of the selection, so the first receives {4, 5} and the second {1, 2}. I do not take an index list as well, because arranging the output arrays already expresses that.

If the number of pointers and the number of output arrays differ, the pairing is meaningless. I check this first and throw an ArgumentException, so three pointers with two output arrays fail before anything is copied, not halfway through. Copying back does not free anything: the native side may still be using the blocks, and a caller may want to read them more than once. FreeMarshalledMemory remains the one step that releases them, and existing calls need no change because this is purely an additional method.

Tests should pin down a round trip with original positions kept, including that the unselected output array keeps a sentinel value, and a packed round trip in selection order. A value of 65535 should come back unchanged. One more case should overwrite a block through its pointer and confirm that the new value arrives, and another should cover the mismatched count. Each test still has to free its pointers afterwards, which also shows that the copy leaves them valid.

@@ -24,6 +24,16 @@
             var destSpan = new Span<T>((void*)destination, length);
             var sourceSpan = new Span<T>(source, startIndex, length);
             sourceSpan.CopyTo(destSpan);
+        }
+
+        /// <summary>
+        /// Fills destination from native memory at source.
+        /// </summary>
+        private static unsafe void CopyFromNative<T>(IntPtr source, T[] destination)
+        {
+            // A raw pointer carries no length, so destination decides how much is read.
+            var sourceSpan = new ReadOnlySpan<T>((void*)source, destination.Length);
+            sourceSpan.CopyTo(destination);
         }
 
         /// <summary>
@@ -86,6 +96,30 @@
         }
 
         /// <summary>
+        /// Copies unmanaged memory, such as that returned by Marshal2Dto1DPtr, back into 2d arrays of ushort.
+        /// The unmanaged memory is not released.
+        /// </summary>
+        /// <param name="marshalledObjects">The pointers to copy from. Slots that are IntPtr.Zero are skipped.</param>
+        /// <param name="outputArrayOfArrays">The arrays to fill, one per pointer. Each is filled completely, so it must
+        /// not be longer than the unmanaged memory at the same position.</param>
+        public static void Marshal1DPtrTo2D(IntPtr[] marshalledObjects, ushort[][] outputArrayOfArrays)
+        {
+            if (marshalledObjects.Length != outputArrayOfArrays.Length)
+            {
+                throw new ArgumentException("The number of output arrays must match the number of pointers.", nameof(outputArrayOfArrays));
+            }
+
+            for (int i = 0; i < marshalledObjects.Length; ++i)
+            {
+                // An unselected position has no block, so its output array is left as it is.
+                if (marshalledObjects[i] != IntPtr.Zero)
+                {
+                    CopyFromNative(marshalledObjects[i], outputArrayOfArrays[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged memory, if not null, and sets the array to null.
         /// </summary>
         public static void FreeMarshalledMemory(ref IntPtr[] marshalledObjects)
